In the stock-count detail form, two menu commands rewrite many rows at once. One sets the counted amount of the filtered rows to zero, the other gives unpriced rows a unit price of 1. Both overwrite the old figures for good, so a misplaced click can cost a whole count.

Pressing Ctrl+Z while the grid has focus should take back the latest of these commands that still has an effect, and pressing it again the one before. Figures typed after the command must survive, and a row the user has since removed from the list must stay cleared. Otherwise Ctrl+Z behaves as it does today.

Two commands in this form write to many rows in one go. In `mnuZeroPositiveAmounts_Click` every row of `_filteredList` whose `Amount` is not zero gets `QtRealAmount = 0`. In `mnuUpdatePrice_Click` every row with `UnitPrice <= 0` and a nonzero `QtEzafe` or `QtKasr` gets `UnitPrice = 1`. Neither loop keeps the value it replaces, so nothing in memory can put it back.

The zeroing command hurts more. A counted amount is something a person has gone and counted, and the command does not distinguish a row nobody has touched from one that already holds a count. Take a row with `Amount` 10 and `QtRealAmount` 7.5. Under the present lines it becomes 0 and the 7.5 is gone. Short of typing it again, the user can probably only abandon the form, which would lose every other unsaved figure too.

A confirmation question before each command would be the cheaper answer. I decide against it because it interrupts every deliberate use and still offers no help once the wrong answer is given. These commands are also the sort whose result one judges after seeing it. Taking the change back fits that better, and Ctrl+Z is the key people already try.

The main design question is what to remember. A copy of the whole list per command would be heavy, and restoring it would also wipe out whatever the user typed in between. I record only the rows a command really changes. Each `BulkChangeEntry` holds the row and a small function that puts its one figure back. The function captures the old value with `var`, so it does not matter whether the property is a plain or a nullable number, and the same entry type serves both price and amount.

Entries are grouped per command, and the groups sit on a stack, because the natural order is newest first. `BeginBulkChange` pushes the group before the loop starts. If a row setter throws halfway, the rows recorded up to that point can therefore still be taken back. Pushing only after the loop would lose them.

Figures typed after the command need care. Suppose the 7.5 row is zeroed and the user then types 6. Blindly restoring 7.5 would destroy newer work, so the restore function first checks that the figure is still what the command left, 0 for amounts and 1 for prices. With 6 in the row it returns false and 6 stays. With 0 still there, the row goes back to 7.5. For a price of 0 that became 1, Ctrl+Z brings back 0, whereas a price of 250 typed afterwards is kept.

That check has one blind spot: a user who types exactly 0 after the command, or exactly 1 as a price, cannot be told apart from the command's own result, and the old figure returns. Forgetting a row whenever a cell edit ends would close the gap, but such an event probably also fires when someone merely enters a cell and leaves it unchanged, which would silently drop good entries. I prefer the small blind spot.

Removing a row from the list is different. `mnuRemoveFromList_Click` calls `Reset` on the current row, which presumably clears its figures, and a cleared amount of 0 would pass the check above. An old count would then reappear on a row the user has deliberately cleared. So that handler calls `ForgetBulkChanges` for the row before the reset, and it disappears from every recorded group. I compare by reference, since the business type may well define equality in its own way.

In the zeroing loop I record a row only when its old amount is not 0. Otherwise clicking the command twice would leave a second group that changes nothing, and the first Ctrl+Z would seem dead. For the same reason `UndoLastBulkChange` keeps popping until a group restores at least one row. A group that is empty, or whose rows have all been typed over, is skipped, and the same key press reaches the command before it. If nothing is left to restore, the method returns false.

That return value drives the key handling. In `frmAnbarGardaniDetailNew_KeyDown` I test for exactly Ctrl+Z, for `DGrid.Focused`, and then for a successful undo, ahead of the existing `switch`. Only when all three hold is the key marked handled and the method left. In every other case control reaches the `switch` as before, so any meaning the key has there, probably through shared key handling, is kept.

The focus condition matters because Ctrl+Z already means something inside a text box. When the user is correcting typing in a text box, or has a grid cell open for editing, focus lies on that editor and not on the grid itself, so the editor's own undo goes on working. The cost is that the user has to be on the grid, which I think is natural for an action that concerns its rows.

After restoring, the screen has to follow. `UndoLastBulkChange` invalidates the grid so the visible cells are painted from the rows again. It then cancels `_refreshLableToken`, creates a new source with the 60000 millisecond limit, and starts `RefreshLablesAsync`, just as the price command does after its loop. It also sets `Modified` to true. One could argue that undoing should return the form to unmodified, but other edits may have happened meanwhile, and an unnecessary question on leaving is safer than lost work. Rows are restored even if the filter has changed since, because the command changed them and not the filter. I do assume that the filtered list shares its row objects with the full list across searches; that still has to be checked.

Shortage and surplus deserve a look as well. The zeroing loop assigns only `QtRealAmount`, so either the property works out the differences itself or something else does. My restore assigns the same property by the same route and should give consistent figures, but I want that confirmed on a real sheet. Everything new is private to the form, and the other forms that open it do so through its constructor, which keeps its signature.

A test should pin down a few cases. With amounts 7.5 and 3 zeroed, one Ctrl+Z gives 7.5 and 3 back. With the first row changed to 6 in between, the result is 6 and 3. With the second row removed from the list in between, it stays cleared while the first returns to 7.5. With the price command followed by the zeroing command, the first press restores amounts and the second restores prices. Finally, Ctrl+Z with nothing recorded, or with focus in a text box, must leave every row alone.

@@ -19,6 +19,24 @@
 {
     public partial class frmAnbarGardaniDetailNew : AccountingBaseForm
     {
+        // One row changed by a menu command that rewrites many rows at once. Restore puts the old
+        // figure back and returns false when the row no longer holds what the command wrote.
+        private sealed class BulkChangeEntry
+        {
+            public BulkChangeEntry(PrdAnbarGardaniDetBusiness item, Func<bool> restore)
+            {
+                Item = item;
+                Restore = restore;
+            }
+
+            public PrdAnbarGardaniDetBusiness Item { get; }
+
+            public Func<bool> Restore { get; }
+        }
+
+        // One list of changed rows per menu command, with the latest command on top.
+        private readonly Stack<List<BulkChangeEntry>> _bulkChanges = new();
+
         #region Eventss
 
         private async void picDelete_Click(object sender, EventArgs e)
@@ -91,6 +109,9 @@
             using var waiter = new Waiter("درحال اصلاح قیمت واحد", this);
             try
             {
+                // The old prices are recorded so that Ctrl+Z can put them back.
+                var bulkChange = BeginBulkChange();
+
                 // A null full list is treated as empty, so the loop simply does nothing.
                 foreach (PrdAnbarGardaniDetBusiness item in _listDetAll ??
                                                             new List<PrdAnbarGardaniDetBusiness>())
@@ -101,7 +122,15 @@
                     if (item.UnitPrice <= 0)
                         if (item.QtEzafe != 0 || item.QtKasr != 0)
                         {
+                            var oldPrice = item.UnitPrice;
                             item.UnitPrice = 1;
+                            bulkChange.Add(new BulkChangeEntry(item, () =>
+                            {
+                                // A price typed after this command is kept.
+                                if (item.UnitPrice != 1) return false;
+                                item.UnitPrice = oldPrice;
+                                return true;
+                            }));
                         }
                 }
 
@@ -142,6 +171,9 @@
                 if (this.CurrentDetail == null) return;
                 // After the current item is reset, the search is rerun so the grid reflects the
                 // change. Any earlier search is cancelled first.
+                // The row is cleared on purpose, so a later Ctrl+Z must not bring its old figures
+                // back.
+                ForgetBulkChanges(this.CurrentDetail);
                 this.CurrentDetail.Reset();
 
                 _searchToken?.Cancel();
@@ -238,6 +270,15 @@
         {
             try
             {
+                // Ctrl+Z takes back the latest bulk command, but only while the grid itself has
+                // focus. Text boxes and an open cell editor keep their own undo. With nothing to
+                // take back, the key is handled like any other.
+                if (e.KeyData == (Keys.Control | Keys.Z) && DGrid.Focused && UndoLastBulkChange())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 switch (e.KeyCode)
                 {
                     case Keys.F5:
@@ -444,13 +485,28 @@
                     return;
                 }
 
+                // The old counted amounts are recorded so that Ctrl+Z can put them back.
+                var bulkChange = BeginBulkChange();
+
                 foreach (var item in _filteredList)
                 {
                     // Only rows with a nonzero recorded amount get a counted amount of zero, and
                     // only rows in the current filter are touched.
                     if (item.Amount != 0)
                     {
+                        var oldAmount = item.QtRealAmount;
                         item.QtRealAmount = 0;
+                        // A row that was already zero has nothing to take back.
+                        if (oldAmount != 0)
+                        {
+                            bulkChange.Add(new BulkChangeEntry(item, () =>
+                            {
+                                // An amount typed after this command is kept.
+                                if (item.QtRealAmount != 0) return false;
+                                item.QtRealAmount = oldAmount;
+                                return true;
+                            }));
+                        }
                     }
                 }
 
@@ -467,5 +523,55 @@
         }
 
         #endregion
+
+        #region BulkChangeUndo
+
+        private List<BulkChangeEntry> BeginBulkChange()
+        {
+            // The list is stored before any row changes, so rows changed before an exception can
+            // still be taken back.
+            var bulkChange = new List<BulkChangeEntry>();
+            _bulkChanges.Push(bulkChange);
+            return bulkChange;
+        }
+
+        private void ForgetBulkChanges(PrdAnbarGardaniDetBusiness item)
+        {
+            foreach (var bulkChange in _bulkChanges)
+            {
+                bulkChange.RemoveAll(x => ReferenceEquals(x.Item, item));
+            }
+        }
+
+        // Returns false when no recorded command has anything left to take back.
+        private bool UndoLastBulkChange()
+        {
+            while (_bulkChanges.Count > 0)
+            {
+                bool anyRestored = false;
+                foreach (var entry in _bulkChanges.Pop())
+                {
+                    if (entry.Restore()) anyRestored = true;
+                }
+
+                // A command that changed no row, or whose rows were all edited since, is skipped
+                // in favour of the one before it.
+                if (!anyRestored) continue;
+
+                DGrid.Invalidate();
+
+                _refreshLableToken?.Cancel();
+                _refreshLableToken = new CancellationTokenSource(60000);
+                var tokenRefresh = _refreshLableToken.Token;
+                Task.Run(() => RefreshLablesAsync(tokenRefresh));
+
+                Modified = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
